The decimal input box always rewrites a valid entry into one fixed form: a single decimal place, rounded up, with an explicit plus sign on positive numbers. A form that needs two or three decimals cannot use it, because the extra digits are lost as soon as the text is checked, and a whole-number or unsigned quantity always gains ".0" and "+". Let each box choose, also from the form designer, how many decimals it keeps (none to six) and whether positive values carry a plus sign. Reject decimal counts outside that range. Boxes that set neither must behave exactly as today.

Validate currently decides the final look of the text by itself. When the text contains a point and at least two digits follow it, the value goes through Math.Ceiling(value * 10.0) / 10.0, and then the text is written with the format "{0}{1:F1}", where the first part is "+" for anything above zero. The 10, the F1 and the plus sign are all literals, so a form has no say in any of them.

The effect is more than cosmetic, since the rewritten Text replaces what the user typed. An entry of "1.234" has three digits after the point, so it becomes ceiling(12.34) / 10, which is 1.3, and the box shows "+1.3". Nothing in the box keeps the other digits. For a quantity measured to hundredths that is a loss of data, and for a plain count such as "5" the result "+5.0" is simply the wrong notation.

I want two settings on the control: the number of decimals and whether a positive value shows its sign. Both describe the same thing, the form that a checked value is written in, so they belong together. I make them browsable properties in the same shape as KeyInputMode, which is how a form already configures this box in the designer.

The defaults have to be one decimal and a visible plus sign. The CM06000 form creates its textBoxFuryoku box, sets KeyInputMode to Ordinary and hooks InputError, and it sets nothing about format. That box must keep showing what it shows now. I set both defaults in the constructor, beside TabStop, and declare the same values through DefaultValue so the designer has no reason to write them out for forms that leave them alone.

An alternative is a single format string property. It looks flexible, but it would only govern the display, while the rounding step needs to know the number of decimals as a number. Someone could then ask for three decimals in the format and still get a value already rounded up to one. Driving the rounding, the threshold and the format from one integer keeps them from disagreeing.

The threshold is the easy part. Today the rounding runs when len is at least 2, which is the same as more than one digit, so the general condition is len greater than the configured count. With two decimals, "1.23" is left alone and written as "+1.23", while "1.234" gives ceiling(123.4) / 100 and is written as "+1.24". With zero decimals, "1.2" becomes "+2" and "5" becomes "+5", with no point at all.

The multiplication is the part that needs care. Scaling by 10 and taking the ceiling is harmless for values that already sit on a tenth, because a tenth times ten comes back as the exact whole number in double arithmetic. That does not hold for 100. The double for 0.07 times 100 is 7.000000000000001, so with two decimals an entry of "0.070" would be pushed up to 8 and shown as "+0.08". Swapping the 10 for a power of ten would therefore bring in a wrong result that the fixed form never had.

To avoid it I first take the nearest whole number to the scaled value and divide it back. If that gives exactly the original double, the value already has no more decimals than requested and is returned untouched. For "0.070" the nearest number is 7, and 7 / 100 is the same double as the parsed text, so the result is "+0.07". For "0.0701" the nearest is also 7, the comparison fails, and the ceiling correctly gives "+0.08".

I considered moving the calculation to decimal, which would make the scaling exact. But Validate receives a double, and converting a very large one to decimal throws, where the current code does not. Parsing the text again as decimal could also change results at the default setting for entries with more digits than a double holds. The divide-back test keeps the present arithmetic and only adds a shortcut.

At the default of one decimal the shortcut cannot change anything. It returns the value only when it equals a whole number divided by ten, and for those the old ceiling led back to the same value. Everything else takes the same ceiling as before: "1.23" still becomes "+1.3", and "-1.25" still becomes "-1.2", since the ceiling moves toward positive infinity. A small negative such as "-0.04" still ends as a negative zero, written however the runtime writes one, and with no plus sign because it is not above zero.

The decimal count needs bounds. A negative count has no meaning, and a large one scales the value to where a double can no longer tell neighbouring decimals apart. I cap it at six, which still leaves room for nine integer digits within the fifteen that a double carries reliably. The setter throws ArgumentOutOfRangeException outside zero to six, so a bad setting fails where it is assigned and not later, when a user leaves the box.

The sign setting only affects positive values. A minus sign is part of the number and comes from the number formatting itself, so negatives look the same either way, and zero never had a sign prefix. With the setting off, "5" at one decimal becomes "5.0" in place of "+5.0".

Changing either property does not rewrite text that is already in the box. Reformatting from a setter could drop digits from text nobody has checked yet, and the order in which a form assigns its properties would start to matter. The new form applies the next time a check accepts the text. The rewriting sits under the Ordinary condition in Validate, so the settings have no effect in other modes, and I say so in the property comments. The comments that promise one decimal also have to change.

Tests should pin the defaults first: "5" to "+5.0", "1.23" to "+1.3", "-1.25" to "-1.2", "0" to "0.0". With two decimals they should cover "1.234" to "+1.24" and above all "0.070" to "+0.07", which guards the scaling. Zero decimals with "1.0" should give "+1" and with "1.2" should give "+2". Finally, assigning -1 or 7 should throw and leave the earlier count in place. Validate is protected in a sealed class, so a test has to get there through focus changes or TryAssertion on a hosted box.

@@ -1,6 +1,8 @@
 /*
  * TextBox that checks its text as a signed decimal number and rewrites valid input into a
- * one-decimal form. The check runs in Validate, reached through TryAssertion while the box has
+ * normalized form. By default that form has one decimal and an explicit '+' on positive values;
+ * DecimalPlaces and ShowPositiveSign change it for each box.
+ * The check runs in Validate, reached through TryAssertion while the box has
  * focus or through OnLostFocus; after a TryAssertion, the alreadyChecked flag makes the next
  * lost-focus event skip it once. On invalid text InnerValidation shows a warning and raises
  * InputError, so the hosting form can refocus the box. In Ordinary mode the text is checked and
@@ -23,6 +25,9 @@
     /// 正しく値を取得することができるのは有効なドメイン内の値です。
     /// 先頭に-,+あるいは何もつかないものとします。
     /// ドメインに含まれる文字列は小数点のみです。
+    /// 
+    /// 正しい値は、DecimalPlacesで指定した小数部の桁数と、
+    /// ShowPositiveSignで指定した符号の表示方法に従って正規化されます。
     /// </summary>
     public sealed class FloatingPointTextBoxEX : TextBox
     {
@@ -33,6 +38,56 @@
         {
             get { return keyInputMode; }
             set { keyInputMode = value; }
+        }
+
+        /// <summary>小数部の桁数の既定値です。</summary>
+        private const int DefaultDecimalPlaces = 1;
+
+        // A double carries about 15 significant digits, so six decimals still leave room for nine
+        // integer digits when the value is scaled for rounding.
+        /// <summary>小数部の桁数として指定できる最大値です。</summary>
+        private const int MaximumDecimalPlaces = 6;
+
+        private int decimalPlaces;
+
+        /// <summary>
+        /// 正規化後の小数部の桁数を取得・設定します。既定値は1です。
+        /// 0を指定した場合は小数点を付けずに整数として表示します。
+        /// 入力済みの文字列には、次に値が検査された時に反映されます。
+        /// KeyInputModeがOrdinary以外の場合は使用されません。
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(DefaultDecimalPlaces)]
+        public int DecimalPlaces
+        {
+            get { return decimalPlaces; }
+            set
+            {
+                if (value < 0 || value > MaximumDecimalPlaces)
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        string.Format(
+                            "小数部の桁数は0から{0}までの範囲で指定して下さい。",
+                            MaximumDecimalPlaces));
+                }
+
+                decimalPlaces = value;
+            }
+        }
+
+        private bool showPositiveSign;
+
+        /// <summary>
+        /// 正規化の際、正の値の先頭に+を付けるかどうかを取得・設定します。既定値はTrueです。
+        /// 入力済みの文字列には、次に値が検査された時に反映されます。
+        /// KeyInputModeがOrdinary以外の場合は使用されません。
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(true)]
+        public bool ShowPositiveSign
+        {
+            get { return showPositiveSign; }
+            set { showPositiveSign = value; }
         }
 
         /// <summary>入力した値を小数値として返します。値が正しくない場合は0.0を返します。</summary>
@@ -87,6 +142,10 @@
         {
             // Starts outside the Tab order.
             this.TabStop = false;
+
+            // These match the DefaultValue attributes of the two properties.
+            this.decimalPlaces = DefaultDecimalPlaces;
+            this.showPositiveSign = true;
         }
 
         /// <summary>入力エラーの発生を通知するイベントを発生させます。</summary>
@@ -122,7 +181,7 @@
             return true;
         }
 
-        /// <summary>入力された値を小数1桁までで切り上げ正規化します。</summary>
+        /// <summary>入力された値をDecimalPlacesの桁数までで切り上げ正規化します。</summary>
         protected bool Validate()
         {
             bool success = false;
@@ -141,21 +200,14 @@
                     if (index != -1)
                     {
                         int len = this.Text.Length - (index + 1);
-                        // Two or more decimal places are rounded up to one. "1.23" gives
-                        // ceiling(12.3) / 10 = 1.3. "-1.25" gives ceiling(-12.5) / 10 = -1.2,
-                        // because ceiling moves toward positive infinity.
-                        if (len >= 2)
+                        // Only text with more decimals than the box keeps is rounded.
+                        if (len > this.decimalPlaces)
                         {
-                            value = Math.Ceiling(value * 10.0) / 10.0;
+                            value = RoundUpToDecimalPlaces(value);
                         }
                     }
 
-                    // Positive values get an explicit '+' and every value is written with one
-                    // decimal: "5" becomes "+5.0", "0" becomes "0.0", and "-0.5" stays "-0.5".
-                    this.Text = string.Format(
-                        "{0}{1:F1}",
-                        (value > 0.0 ? "+" : string.Empty),
-                        value);
+                    this.Text = FormatNormalized(value);
                 }
             }
             else if (string.IsNullOrEmpty(this.Text))
@@ -163,6 +215,41 @@
                 success = true;
             }
             return success;
+        }
+
+        /// <summary>値をDecimalPlacesの桁数までで切り上げます。</summary>
+        private double RoundUpToDecimalPlaces(double value)
+        {
+            double scale = 1.0;
+            for (int i = 0; i < this.decimalPlaces; i++)
+            {
+                scale *= 10.0;
+            }
+
+            double scaled = value * scale;
+
+            // Scaling can land just above a whole number: 0.07 * 100 is 7.000000000000001, and its
+            // ceiling would turn "0.070" into 0.08. A value that is already a whole number of
+            // steps is therefore returned as it is.
+            if (Math.Round(scaled) / scale == value)
+            {
+                return value;
+            }
+
+            // With one decimal, "1.23" gives ceiling(12.3) / 10 = 1.3 and "-1.25" gives
+            // ceiling(-12.5) / 10 = -1.2, because ceiling moves toward positive infinity.
+            return Math.Ceiling(scaled) / scale;
+        }
+
+        /// <summary>値を正規化された文字列に変換します。</summary>
+        private string FormatNormalized(double value)
+        {
+            // With the default settings "5" becomes "+5.0", "0" becomes "0.0", and "-0.5" stays
+            // "-0.5". Only positive values are affected by ShowPositiveSign.
+            string sign = (this.showPositiveSign && value > 0.0) ? "+" : string.Empty;
+            string format = string.Format("F{0}", this.decimalPlaces);
+
+            return sign + value.ToString(format);
         }
 
         /// <summary>TextBoxがフォーカスを持っている時、不正な値が入力されていないかをチェックします。</summary>
